The space level builder passes the gatling pick-up from the buff setup to the wave setup through a static field. Nothing enforces that the buffs are built first. If the order ever changes, the drone line quietly gets no pick-up to hand out. On top of that, the pick-ups, the enemy bodies, the meteor and the laser mine each repeat the same "prefab on the Hitable layer with a sphere collider and a mesh" setup, and one long method builds the meteor, the mine and their spawner together.

I'd like the pick-up to be handed over directly, so a wrong order cannot compile, and the shared body setup written once. The level it produces must stay exactly as it is.

Build calls Buffs(ui) and then Manager(enemy_laser). Buffs stores the gatling pick-up prefab in the static field s_Gatling_Pickup, and Manager later reads it into drone_line.Buff_Prefab. The comments say plainly that this only works in that order, and that the field stays null if Manager runs first. A null Buff_Prefab is not an error anywhere in this file. The drone line would simply spawn without its gatling pick-up, and nothing would point at the cause. The class summary has to warn readers about this, which shows the coupling is already a known trap.

The static field also outlives a single build. The scene is registered as Add("Space", Space_Scene.Build), so Build probably runs every time the level is entered. Between two builds the field still points at the previous build's prefab. As long as Buffs runs first this is harmless, but it is level state that has no reason to be static.

The direct fix is to let Buffs return the prefab the drone line needs and to give Manager a parameter for it. Buffs becomes a GameObject-returning method that ends with return spawner.Buff_0. Build keeps the result in a local gatling_pickup and passes it as Manager(enemy_laser, gatling_pickup). Inside Manager, drone_line.Buff_Prefab takes the parameter.

Manager then cannot be called without the pick-up in hand. The only way to get it is to call Buffs, so the ordering rule is enforced by data flow rather than by a comment. The class summary, the drone-line comment and the s_Gatling_Pickup summary all describe the old hand-off, so each has to be rewritten to describe the new one.

I considered keeping the field and adding a check in Manager that complains when it is null. That still leaves static state and still relies on the order at run time, just more loudly. I also considered making Buffs return a small holder with all three pick-ups. Only the drone line needs one of them, and the spawner already keeps all three in Buff_0, Buff_1 and Buff_2, so returning the single prefab is enough.

The second half of the work is the repeated body setup. Pickup, Enemy, the meteor block and the mine block all do the same steps: Kit.Prefab(Kit.Obj(name)), layer set to Level_Kit.Layer("Hitable"), a SphereCollider with a given radius, and a MeshRenderer on a named child. Pickup, the meteor and the mine also add a Rigidbody with useGravity = false between the collider and the mesh. Enemy does not add one.

The only differences are the name, the radius, the mesh child's name ("Cube" for the shield pick-up, "mesh" everywhere else) and whether there is a rigidbody. A single helper Hitable(name, radius, mesh, drifting) covers all four cases. It does the steps in the same order the current code uses: layer, collider, optional rigidbody, mesh child.

Keeping that order means the components and the child hierarchy come out as they do today. The comment Pickup carries about the Hitable layer and the gravity-free rigidbody moves into the helper's summary, because that is where the behaviour will live.

Meteorite_Spawner currently builds the meteor, the explosion effect, the mine and the spawner in one method. I want to split it into Meteorite() and Laser_Mine(enemy_laser), with Meteorite_Spawner calling both and then building the spawner.

All the settings stay with the code that sets them: the meteor's Exp_Effect, EffectPhysics and reduced Freeze_Flag, and every lm field from MaxHP 30 through Range_Limit 110 to Enemy_Freeze. The creation order also stays: meteor, its Meteorite_Explosion prefab, the mine, then the spawner. Meteorite() creates the explosion before it returns, and Meteorite_Spawner calls Meteorite() before Laser_Mine. If Kit.Prefab depends on creation order in any way, which is probably not the case but still has to be checked, nothing shifts.

Two examples show that the output is unchanged. Pickup<cShield_Target>("Shield_Pickup", "Cube") today creates a Hitable prefab with a 1.5 sphere collider, a gravity-free rigidbody and a "Cube" child with a MeshRenderer, then adds the component with LifeTime 10. With the helper, that becomes Hitable("Shield_Pickup", 1.5f, "Cube", true) followed by the same AddComponent<T> and LifeTime 10, which gives the same object.

Enemy("RetroA", 1.5f) today gives a Hitable prefab with a 1.5 collider, no rigidbody and a "mesh" child, with the Flame at z = -1.5. With Hitable("RetroA", 1.5f, "mesh", false) it produces exactly the same thing, and the flame code after it is untouched. The meteor and the mine both become Hitable(..., 1, "mesh", true), matching their current radius 1, rigidbody and "mesh" child.

Callers see no difference. Build keeps its signature, so Add("Space", Space_Scene.Build) still compiles and still builds the same level. Buffs, Manager, Pickup, Enemy and the new helpers are all private to the class. The wave list, weights, timings and prefabs do not change; the only difference is that Wave 2's Meteorite_Spawner(enemy_laser) now builds its parts through two smaller methods. The Range_Limit comment about the spawner's z = 100 stays true, and the Enemy summary still describes its body correctly.

A test for this would build the scene and check three things. First, the drone line's Buff_Prefab is the same object as the spawner's Buff_0. Second, the shield pick-up, the meteor and the mine each carry a gravity-free Rigidbody, a SphereCollider of the expected radius, the Hitable layer and the expected mesh child, while the fighters, drones and cuttlefish have no Rigidbody. Third, building twice still wires each drone line to that build's own gatling pick-up.

@@ -7,8 +7,8 @@
 namespace MAG_Host
 {
 	/// <summary>
-	/// Builds the space level entirely in code; Build must call Buffs before Manager, because
-	/// Manager reads s_Gatling_Pickup, which Buffs sets.
+	/// Builds the space level entirely in code; Buffs returns the gatling pick-up it builds and
+	/// Build hands it to Manager, so no level state is kept between the two.
 	/// </summary>
 	public static class Space_Scene
 	{
@@ -49,11 +49,12 @@
 			shield.AddComponent<MeshRenderer>();
 			shield.AddComponent<cShield>().Decrease_Factor = 0.9f;
 
-			Buffs(ui);
+			// Buffs returns the gatling pick-up, which the drone line in Manager hands out.
+			GameObject gatling_pickup = Buffs(ui);
 			GameObject enemy_laser = Enemy_Laser();
 			// The enemy laser is built once and handed to the fighters and the laser mines through
 			// Manager.
-			Manager(enemy_laser);
+			Manager(enemy_laser, gatling_pickup);
 		}
 
 		// ---- player side -------------------------------------------------------------------------
@@ -90,13 +91,10 @@
 		}
 
 		/// <summary>
-		/// Set by Buffs and read by Manager for the drone line; it stays null if Manager runs
-		/// first.
+		/// The buff icons and their manager, the pick-ups and the spawner that hands them out;
+		/// returns the gatling pick-up prefab for the drone line.
 		/// </summary>
-		static GameObject s_Gatling_Pickup;
-
-		/// <summary>The buff icons and their manager, the pick-ups and the spawner that hands them out.</summary>
-		static void Buffs(Transform ui)
+		static GameObject Buffs(Transform ui)
 		{
 			BuffManager manager = Kit.Obj("BuffManager", ui, Vector3.zero).AddComponent<BuffManager>();
 			manager.gameObject.layer = Kit.UI_Layer;
@@ -123,7 +121,6 @@
 			// weights and each wave's three buff weights follow that order.
 			spawner.Buff_0 = Pickup<cGatling_Target>("Gatling_Pickup", "mesh").gameObject;
 			spawner.Buff_0.GetComponent<cGatling_Target>().Porjectile_Layer = Mask("Projectile");
-			s_Gatling_Pickup = spawner.Buff_0;
 			cShield_Target shield_target = Pickup<cShield_Target>("Shield_Pickup", "Cube");
 			// The shield pick-up's particle effect does not start on spawn.
 			Kit.Obj("Particle", shield_target.transform, Vector3.zero).AddComponent<ParticleSystem>().playOnAwake = false;
@@ -135,19 +132,28 @@
 			// The clock's number readout floats 1.5 above it.
 			Kit.Text("Num", clock.transform, new Vector3(0, 1.5f, 0), null);
 			spawner.Buff_2 = clock.gameObject;
+			return spawner.Buff_0;
+		}
+
+		/// <summary>
+		/// A body the player's laser hits: a prefab on the Hitable layer with a sphere collider
+		/// and a MeshRenderer on the named child. A drifting body also gets a rigidbody without
+		/// gravity, so it only moves as it is pushed.
+		/// </summary>
+		static GameObject Hitable(string name, float radius, string mesh, bool drifting)
+		{
+			GameObject go = Kit.Prefab(Kit.Obj(name));
+			go.layer = Level_Kit.Layer("Hitable");
+			go.AddComponent<SphereCollider>().radius = radius;
+			if (drifting) go.AddComponent<Rigidbody>().useGravity = false;
+			Kit.Obj(mesh, go.transform, Vector3.zero).AddComponent<MeshRenderer>();
+			return go;
 		}
 
 		/// <summary>A target the player's laser hits: on the Hitable layer, drifting on its rigidbody.</summary>
 		static T Pickup<T>(string name, string mesh) where T : cTarget_Timer
 		{
-			GameObject go = Kit.Prefab(Kit.Obj(name));
-			// On Hitable, so the player's laser hits it; the rigidbody has no gravity, so the
-			// pick-up only moves as it is pushed.
-			go.layer = Level_Kit.Layer("Hitable");
-			go.AddComponent<SphereCollider>().radius = 1.5f;
-			go.AddComponent<Rigidbody>().useGravity = false;
-			Kit.Obj(mesh, go.transform, Vector3.zero).AddComponent<MeshRenderer>();
-			T t = go.AddComponent<T>();
+			T t = Hitable(name, 1.5f, mesh, true).AddComponent<T>();
 			// A pick-up lasts 10 units of time.
 			t.LifeTime = 10;
 			return t;
@@ -155,7 +161,8 @@
 
 		// ---- the waves ---------------------------------------------------------------------------
 
-		static void Manager(GameObject enemy_laser)
+		/// <summary>The waves; the drone line hands out the given gatling pick-up.</summary>
+		static void Manager(GameObject enemy_laser, GameObject gatling_pickup)
 		{
 			GameObject go = Kit.Obj("Space_Manager");
 			// The wave title clip; its events call Wave_Text_In and Wave_Text_Out on this object.
@@ -179,8 +186,8 @@
 				new Vector3(-20, 2, 0), null, new Vector3(0, 0.5f, -20), null, new Vector3(20, 2, 0), "end" });
 			cLine_Enemy_Spawner drone_line = drones.GetComponent<cLine_Enemy_Spawner>();
 			drone_line.All_Des_Score = 500;
-			// Depends on Buffs having run; the drone line hands out the gatling pick-up.
-			drone_line.Buff_Prefab = s_Gatling_Pickup;
+			// The drone line hands out the gatling pick-up that Buffs built.
+			drone_line.Buff_Prefab = gatling_pickup;
 			Kit.Prefab(drones);
 
 			// The group sits at z = 50, so Line puts its child lines at the group's origin.
@@ -260,10 +267,7 @@
 		/// <summary>An enemy body: Hitable, a collider, a "mesh" and an engine "Flame" with its clip.</summary>
 		static GameObject Enemy(string name, float radius)
 		{
-			GameObject go = Kit.Prefab(Kit.Obj(name));
-			go.layer = Level_Kit.Layer("Hitable");
-			go.AddComponent<SphereCollider>().radius = radius;
-			Kit.Obj("mesh", go.transform, Vector3.zero).AddComponent<MeshRenderer>();
+			GameObject go = Hitable(name, radius, "mesh", false);
 			// The engine flame sits on the back of the body, one radius behind the centre.
 			GameObject flame = Kit.Obj("Flame", go.transform, new Vector3(0, 0, -radius));
 			flame.AddComponent<ParticleSystem>();
@@ -352,25 +356,22 @@
 			return go;
 		}
 
-		/// <summary>Meteors aimed at the camera, pick-ups and laser mines down the middle of the screen.</summary>
-		static GameObject Meteorite_Spawner(GameObject enemy_laser)
-		{
-			GameObject meteor = Kit.Prefab(Kit.Obj("Meteorite"));
-			meteor.layer = Level_Kit.Layer("Hitable");
-			meteor.AddComponent<SphereCollider>().radius = 1;
-			meteor.AddComponent<Rigidbody>().useGravity = false;
-			Kit.Obj("mesh", meteor.transform, Vector3.zero).AddComponent<MeshRenderer>();
+		/// <summary>A meteor for the meteorite spawner, with its explosion effect.</summary>
+		static GameObject Meteorite()
+		{
+			GameObject meteor = Hitable("Meteorite", 1, "mesh", true);
 			cMeteorite m = meteor.AddComponent<cMeteorite>();
 			m.Exp_Effect = Kit.Prefab(Kit.Obj("Meteorite_Explosion")).AddComponent<ParticleSystem>();
 			m.EffectPhysics = true;
 			// Meteors keep flying through the wave's end freeze: they end on the camera or by the laser.
 			m.Freeze_Flag = GM.System_Freeze_Flag | MAG_GM.Buff_Freeze_Flag;
-
-			GameObject mine = Kit.Prefab(Kit.Obj("Laser_Mine"));
-			mine.layer = Level_Kit.Layer("Hitable");
-			mine.AddComponent<SphereCollider>().radius = 1;
-			mine.AddComponent<Rigidbody>().useGravity = false;
-			Kit.Obj("mesh", mine.transform, Vector3.zero).AddComponent<MeshRenderer>();
+			return meteor;
+		}
+
+		/// <summary>A laser mine for the meteorite spawner; it fires the shared enemy laser.</summary>
+		static GameObject Laser_Mine(GameObject enemy_laser)
+		{
+			GameObject mine = Hitable("Laser_Mine", 1, "mesh", true);
 			cLaser_Mine lm = mine.AddComponent<cLaser_Mine>();
 			lm.MaxHP = 30;
 			lm.DeathScore = 80;
@@ -381,7 +382,15 @@
 			lm.Range_Limit = 110;
 			lm.EffectPhysics = true;
 			lm.Freeze_Flag = Enemy_Freeze;
-
+			return mine;
+		}
+
+		/// <summary>Meteors aimed at the camera, pick-ups and laser mines down the middle of the screen.</summary>
+		static GameObject Meteorite_Spawner(GameObject enemy_laser)
+		{
+			// The meteor and its explosion come before the mine, the spawner last.
+			GameObject meteor = Meteorite();
+			GameObject mine = Laser_Mine(enemy_laser);
 			GameObject go = Kit.Prefab(Kit.Obj("Meteorite_Spawner"));
 			cMeteorite_Spawner s = go.AddComponent<cMeteorite_Spawner>();
 			// Relative weights summing to 9 for the spawner's three kinds.
